The LE modulation characteristics test decides how to transmit separately for each of its two transmissions. The choice of TX command and payload pattern per PHY is written out twice, and the check for the coded S2 and S8 PHYs is spelled out again where the Delta F2 average is captured. Anyone adjusting a PHY rule has to find every copy, and a missed one would quietly make the two transmissions disagree. State each rule once. The commands sent to the device, their order and the reported results must stay exactly as they are for every PHY.

The measurement makes the device transmit twice, and each time it walks the same three-way choice. On LE_1M_PHY it calls BT_LE_TX_Command with the wanted pattern. On LE_Coded_PHY_S2 or LE_Coded_PHY_S8 it calls BT_LE_ENHANCED_TX_Command with ALL_ONES. On anything else it calls the enhanced command with the wanted pattern. The only thing that differs between the two ladders is that pattern: Alternating_Nibbles_11110000 the first time, Alternating_Bits_10101010 the second.

The same knowledge appears a third time, negated, in the condition that guards the Delta F2 average capture. That guard has to agree with the ladders, because its reason for existing is that coded PHYs send ALL_ONES instead of 10101010. Today nothing ties them together except matching enum comparisons typed out three times. If another coded variant were ever added to one ladder and not to the guard, the test would measure an F2 average on a payload that is not alternating bits, and it would give no sign of it.

I want two small private helpers. IsLECodedPhy answers whether a PHY is S2 or S8. StartLEModulationTx takes the channel, the payload length and the pattern the measurement would like, then applies the PHY rules. Each transmission then shrinks to one call whose visible argument is the pattern, which is the part a reader cares about. The explanation of which command goes with which PHY moves to the helper's summary, since that is where the decision will live.

Inside the helper I send the LE 1M case first and return, then replace the pattern with ALL_ONES if the PHY is coded, then issue a single enhanced command. That folds the two enhanced branches into one call, since they differ only in the pattern argument. I considered picking the pattern at each call site and passing it in finished, but that would put the coded check back in both places. The override belongs with the command, and the summary has to say plainly that a coded PHY ignores the requested pattern, because the call alone does not show it.

I also thought about pulling the half-second Thread.Sleep into the helper, as it follows both transmissions. I prefer to leave it in the measurement: the wait concerns when the tester is armed, not what the device sends, and it reads well next to the capture that follows. The helper reads the shared phyType field, as the ladders do now, so there is no second source for the PHY. The F2 guard passes that same field to IsLECodedPhy.

Take CHANNEL 38 and a payload length of 37 on LE_1M_PHY. The present lines send BT_LE_TX_Command(38, 37, Alternating_Nibbles_11110000) and later the same command with Alternating_Bits_10101010; the new lines send exactly those two. With LE_Coded_PHY_S8 and the same numbers, both transmissions currently go out as BT_LE_ENHANCED_TX_Command(38, 37, ALL_ONES, LE_Coded_PHY_S8), and the F2 average block is skipped. Under the new lines the requested nibble or bit pattern is overwritten before the command, so the device gets the same two calls, and the negated IsLECodedPhy is false, so the block is still skipped.

A PHY that is neither 1M nor coded falls through both checks and keeps its requested pattern on the enhanced command, as the final else does now. Exceptions from the device still surface from the same point in the sequence, since the helper catches nothing. The helpers are private, so callers gain nothing new to depend on. Other LE tests in the program also deal with S=2 and S=8, for instance the receiver sensitivity ones, but I keep this to the modulation measurement; it is still worth checking that neither new name clashes with a member declared elsewhere in the class.

A test should pin the command sequence with a recording stand-in for the device interface, if that interface can probably be substituted. For LE 1M, each coded PHY and one uncoded enhanced PHY, it should record both transmissions and compare the command, channel, length, pattern and PHY argument. The coded cases matter most, because there the pattern passed in and the pattern sent differ. It should also confirm that no F2 average is captured for S2 or S8, and that one is captured for the others.

@@ -112,17 +112,7 @@
                 }
 
                 // Transmitt packets 
-                if (phyType == LePhyTypeEnum.LE_1M_PHY)
-                {
-                    // LE 1M uses the plain TX command. Coded S2 and S8 send ALL_ONES through the
-                    // enhanced command. Any other PHY sends the same nibble pattern through the
-                    // enhanced command.
-                    dutInterface.BT_LE_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Nibbles_11110000);
-                }
-                else if (phyType == LePhyTypeEnum.LE_Coded_PHY_S2 || phyType == LePhyTypeEnum.LE_Coded_PHY_S8)
-                    dutInterface.BT_LE_ENHANCED_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.ALL_ONES, phyType);
-                else
-                    dutInterface.BT_LE_ENHANCED_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Nibbles_11110000, phyType);
+                StartLEModulationTx(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Nibbles_11110000);
 
                 // Waits 500 ms after starting transmission before the tester is armed.
                 Thread.Sleep(500);
@@ -151,20 +141,13 @@
                 }
 
                 // Transmitt packets with 10101010 data
-                if (phyType == LePhyTypeEnum.LE_1M_PHY)
-                {
-                    dutInterface.BT_LE_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Bits_10101010);
-                }
-                else if (phyType == LePhyTypeEnum.LE_Coded_PHY_S2 || phyType == LePhyTypeEnum.LE_Coded_PHY_S8)
-                    dutInterface.BT_LE_ENHANCED_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.ALL_ONES, phyType);
-                else
-                    dutInterface.BT_LE_ENHANCED_TX_Command(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Bits_10101010, phyType);
+                StartLEModulationTx(CHANNEL, PAYLOAD_LENGTH_BYTE, BT_LE_TransmittPatternPayload.Alternating_Bits_10101010);
 
                 Thread.Sleep(500);
 
                 // Coded PHYs transmit ALL_ONES rather than 10101010, and this block is skipped for
                 // them.
-                if (phyType != LePhyTypeEnum.LE_Coded_PHY_S2 && phyType != LePhyTypeEnum.LE_Coded_PHY_S8)
+                if (!IsLECodedPhy(phyType))
                 {
                     // Capture Delta F2 Average
                     BTTestBox_LE.SetBTVSA(2402 + CHANNEL, maxRfdBLevel, QTAStationCalMgr.GetPathLoss(BTStationCalPathName, 2402 + CHANNEL), triggerLevel, triggerPreTimeout);
@@ -197,5 +180,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for the two coded PHYs, S2 and S8.
+        /// </summary>
+        private static bool IsLECodedPhy(LePhyTypeEnum phy)
+        {
+            return phy == LePhyTypeEnum.LE_Coded_PHY_S2 || phy == LePhyTypeEnum.LE_Coded_PHY_S8;
+        }
+
+        /// <summary>
+        /// Starts the device transmitting on the current phyType. LE 1M uses the plain TX command
+        /// and every other PHY the enhanced command. Coded PHYs always send ALL_ONES, whatever
+        /// pattern is requested.
+        /// </summary>
+        private void StartLEModulationTx(int channel, byte payloadLength, BT_LE_TransmittPatternPayload pattern)
+        {
+            if (phyType == LePhyTypeEnum.LE_1M_PHY)
+            {
+                dutInterface.BT_LE_TX_Command(channel, payloadLength, pattern);
+                return;
+            }
+
+            if (IsLECodedPhy(phyType))
+                pattern = BT_LE_TransmittPatternPayload.ALL_ONES;
+
+            dutInterface.BT_LE_ENHANCED_TX_Command(channel, payloadLength, pattern, phyType);
+        }
     }
 }
